When an integration handler fails, the outbox row stays pending, and the comments promise it "can be sent again later". Nothing in the unit of work ever sends it again, though. Pending rows build up in the outbox and their events are lost unless someone replays them by hand. The outbox needs a way to pick up rows that are still pending, rebuild their events from the stored type and data, and run the handlers again. Each row should be marked dispatched once its handlers succeed. Unreadable rows should be reported and left alone.

Today SaveChangesAsync writes one IntegrationOutBox row per mapped integration event, with Type set to the event's full type name and Data set to the JSON of the event. It then publishes the domain events and calls DispatchAsync for each integration event. DispatchAsync finds the handler types in the mapper's assemblies, resolves and invokes each one, and only if all of them return does it mark the row. It looks the row up with FindAsync on the event id and sets Completed and EventStatus. If anything throws, it logs and returns, and the row keeps Completed false.

The comments in that catch block and near the end of DispatchAsync are written as if a retry exists: "the row stays pending, so the event can be sent again later", and "will run again if the event is sent again". Nothing in this class ever reads a pending row back. Take one update that raises one mapped event whose handler throws. The save returns 2, one entity row plus one outbox row, and the outbox row sits with Completed false forever. The outbox pattern is half built: the durable write is there, the redelivery is not.

I want a public method on UnitOfWork that loads the pending rows, turns each back into its integration event and runs it through the same dispatch path. It reports how many rows it marked dispatched. I am calling it DispatchPendingAsync, because a background job or an admin endpoint has to call it by that name. It takes a maxRows limit, defaulting to 100, so that a large backlog cannot pull the whole table into one context. The query filters on !Completed, which is the flag DispatchAsync already sets, and applies Take(maxRows). That needs ToListAsync, so the file gains a using for Microsoft.EntityFrameworkCore. The Storage namespace is already imported, so the package is present.

Another option is to make SaveChangesAsync itself sweep old pending rows after dispatching its own events. I am not doing that. Every save, including saves made from inside handlers, would start redelivering unrelated events. Its return count and timing would change for all callers, and a single failing handler would be retried on every request. A separate, explicit entry point keeps SaveChangesAsync behaving exactly as it does now, and it leaves the choice of when to retry to whoever schedules it. IUnitOfWork is defined elsewhere and is registered through DependencyInjection as AddScoped<IUnitOfWork, UnitOfWork>. For now the method lives on the concrete class, and exposing it through the interface is a separate step.

Rebuilding the event is the delicate part. The row stores FullName, not an assembly-qualified name, so Type.GetType(row.Type) would only find types in the calling assembly or the core library. I search AppDomain.CurrentDomain.GetAssemblies() with Assembly.GetType(row.Type) and accept the first match that is assignable to IntegrationEvent. I do not restrict the search to eventMapper.GetAssemblies(). Those are the assemblies that hold the handlers, and the event types probably live elsewhere, likely in the application layer. Deserialization uses the same JsonOptions with IncludeFields that wrote the data, so fields round-trip the same way.

Because the event is rebuilt from JSON, I no longer want DispatchAsync to find its row with FindAsync(integrationEvent.Id). Whether Id survives deserialization depends on how IntegrationEvent exposes it, and that probably still has to be checked. If it has a private setter or is generated in the constructor, the rebuilt event would carry a new id and FindAsync would return null. The existing row! would then throw outside the try. So DispatchAsync takes the row itself. SaveChangesAsync already holds the tracked IntegrationOutBox it just added, so I keep the event and its row together in a list of pairs and pass both. This also drops a lookup that was always redundant for fresh saves. The comment that justified SetId by FindAsync becomes false, so I reword it. The id is still set from the event, so the stored format does not change.

DispatchAsync now returns a bool: false from the catch, and true after the row is marked and saved. SaveChangesAsync ignores the result, so its behaviour and its return value stay the same. DispatchPendingAsync uses the result to count successes. The header comment of the file gains a sentence saying that pending rows can be sent again through this method.

Now the edge cases. If the stored type name no longer resolves, because an event class was renamed or removed, I log a warning with the row id and type and skip the row. It stays pending rather than throwing and blocking the rest of the batch. A JsonException from Deserialize gets the same treatment, and so does a null result when Data is literally "null". Any other exception from a handler is already caught inside DispatchAsync. I use row.Id in those messages; the entity exposes SetId and the outbox is looked up by key today, so an Id property is almost certainly there.

Two runs of DispatchPendingAsync in different scopes or processes can pick the same pending row and both deliver it. That is consistent with the at-least-once guarantee the existing comments already admit: a failed multi-handler event reruns the handlers that had succeeded. So handlers must already be idempotent. Locking or leasing rows would need new columns, which is a stored-format change I am not making here.

The order in which rows come back is whatever the database returns for the filtered query. I add no ordering because I do not know of a reliable timestamp column on the outbox entity. Rows that keep failing will be picked up again on every run, and with Take(maxRows) a block of permanently broken rows at the front could starve newer ones. That is worth keeping in mind, but tracking attempts would again need schema changes.

Two examples make the behaviour concrete. Suppose a row left pending by a throwing handler, whose handler now succeeds. DispatchPendingAsync() loads it, resolves its Type, deserializes Data and runs the handler. It sets Completed to true and EventStatus to Dispatched, saves, and returns 1; today that row would stay pending indefinitely. Now suppose one pending row whose Type names a class that no longer exists, plus one healthy pending row. The call logs one warning, dispatches the healthy row and returns 1, and the broken row still has Completed false.

A test should save an entity whose mapped event has a handler that throws once and then succeeds, and check that the returned count is unchanged and the row is pending. It should then call DispatchPendingAsync and assert a result of 1 and a completed row with status Dispatched. A second test should insert a row with an unknown Type and assert that the call returns 0 and leaves it pending. A third should check that maxRows caps how many rows are processed in one call.

@@ -3,7 +3,8 @@
  * writes one IntegrationOutBox row per mapped integration event in the same SaveChanges as the
  * entity changes. It then publishes the domain events through MediatR and passes each integration
  * event to the handlers found in the mapper's assemblies. A second save marks a row dispatched
- * only when all its handlers finish; otherwise the row stays pending.
+ * only when all its handlers finish; otherwise the row stays pending until DispatchPendingAsync
+ * rebuilds its event from the stored type and data and sends it again.
  */
 using System.Text.Json;
 using LANBERO.Application.Common;
@@ -12,6 +13,7 @@
 using LANBERO.Domain.Entities;
 using LANBERO.Shared.Enums;
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -61,6 +63,7 @@
         // Domain events that the mapper turns into EmptyEvent have no integration counterpart, so
         // they get no outbox row.
         var integrationEvents = domainEvents.Select(eventMapper.Map).Where(e => e is not EmptyEvent).ToList();
+        var outBoxes = new List<(IntegrationEvent Event, IntegrationOutBox Row)>();
         foreach (var integrationEvent in integrationEvents)
         {
             var outBox = new IntegrationOutBox
@@ -68,9 +71,10 @@
                 Type = integrationEvent.GetType().FullName!,
                 Data = JsonSerializer.Serialize(integrationEvent, integrationEvent.GetType(), JsonOptions)
             };
-            // The row takes the event's id so that DispatchAsync can find it again with FindAsync.
+            // The row takes the event's id, so the stored row and the event keep the same identity.
             outBox.SetId(integrationEvent.Id);
             context.Add(outBox);
+            outBoxes.Add((integrationEvent, outBox));
         }
 
         // The count includes the outbox rows, so an update to one entity that raises one mapped
@@ -78,12 +82,55 @@
         var count = await context.SaveChangesAsync();
 
         foreach (var domainEvent in domainEvents) await mediator.Publish(domainEvent);
-        foreach (var integrationEvent in integrationEvents) await DispatchAsync(integrationEvent);
+        foreach (var (integrationEvent, row) in outBoxes) await DispatchAsync(integrationEvent, row);
 
         return count;
     }
 
-    private async Task DispatchAsync(IntegrationEvent integrationEvent)
+    /// <summary>
+    /// Sends the outbox rows that are still pending again, at most <paramref name="maxRows"/> of
+    /// them, and returns how many were marked dispatched. Rows whose type cannot be found or whose
+    /// data cannot be read are logged and stay pending.
+    /// </summary>
+    public async Task<int> DispatchPendingAsync(int maxRows = 100)
+    {
+        var rows = await context.Set<IntegrationOutBox>().Where(r => !r.Completed).Take(maxRows).ToListAsync();
+        var dispatched = 0;
+        foreach (var row in rows)
+        {
+            var integrationEvent = ReadEvent(row);
+            if (integrationEvent is null) continue;
+            if (await DispatchAsync(integrationEvent, row)) dispatched++;
+        }
+        return dispatched;
+    }
+
+    private IntegrationEvent? ReadEvent(IntegrationOutBox row)
+    {
+        // The row stores the full name only, so every loaded assembly is searched for it.
+        var type = AppDomain.CurrentDomain.GetAssemblies()
+            .Select(a => a.GetType(row.Type))
+            .FirstOrDefault(t => t is not null && typeof(IntegrationEvent).IsAssignableFrom(t));
+        if (type is null)
+        {
+            logger.LogWarning("Outbox row {Id} has unknown event type {Type}", row.Id, row.Type);
+            return null;
+        }
+        try
+        {
+            var integrationEvent = JsonSerializer.Deserialize(row.Data, type, JsonOptions) as IntegrationEvent;
+            if (integrationEvent is null)
+                logger.LogWarning("Outbox row {Id} holds no {Type} data", row.Id, row.Type);
+            return integrationEvent;
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning(ex, "Outbox row {Id} could not be read as {Type}", row.Id, row.Type);
+            return null;
+        }
+    }
+
+    private async Task<bool> DispatchAsync(IntegrationEvent integrationEvent, IntegrationOutBox row)
     {
         var handlerType = typeof(IntegrationEventHandler<>).MakeGenericType(integrationEvent.GetType());
         // Every call scans all types in those assemblies. Each concrete handler type must be
@@ -103,14 +150,14 @@
         {
             // The row stays pending, so the event can be sent again later.
             logger.LogError(ex, "Integration event {Type} {Id} was not dispatched", integrationEvent.GetType().Name, integrationEvent.Id);
-            return;
+            return false;
         }
 
         // Handlers run one after another, so when a later one fails the earlier ones have already
         // run and will run again if the event is sent again.
-        var row = await context.Set<IntegrationOutBox>().FindAsync(integrationEvent.Id);
-        row!.Completed = true;
+        row.Completed = true;
         row.EventStatus = EventStatus.Dispatched;
         await context.SaveChangesAsync();
+        return true;
     }
 }
